The login scene's console output does not show what it is doing. A failed sign-in prints only the bare message from the identity layer. It doesn't say whether the authenticated or the guest attempt failed, or that the scene is now retrying as guest. A successful sign-in prints nothing. Load failures don't say which attempt failed. A load that gives up after its retries prints the same "Load game empty" line as a player who has no save. A wrong object type from the load surfaces only as a bare cast exception. The log should make each of these situations clear on its own.

The scene chains two phases through IdentityManager events. Login comes first. OnAuthenticatedClick and OnGuestClick each initialise the identity layer, subscribe OnLogInSuccessfull and OnLogInFailed, and call LogIn. OnLogInFailed writes the incoming message with a plain Debug.Log, unsubscribes, and calls OnGuestClick. Any failure therefore retries as guest, and a guest failure retries as guest again with no limit. Nothing in the log says which mode was being tried, how many times it has failed, or that a fallback is happening. OnLogInSuccessfull writes nothing, so a reader can't tell when the login phase ended and the load phase began.

The load phase has the same problem in a different form. OnGameLoadFailed writes "Load game fail: " plus the message, then either reloads or gives up through OnEmptyGameLoaded. The post-increment on loadRetries against maxLoadRetries of 3 allows four attempts in total, but no log line carries that count. When the fourth failure takes the empty path, the only trace is "Load game empty". That is exactly what a genuine empty save prints. Telling "this player has no data" apart from "the load kept failing and we gave up" is the most important distinction in this scene, and today the log can't make it.

To fix the login side, I keep a small piece of state used only for logging: a loginMode string set to "authenticated" or "guest" in the two click methods, and a loginFailures counter bumped in OnLogInFailed. Each click method logs which mode it is starting. The failure handler becomes a warning that names the mode, the running failure count, the original message, and the guest retry. The success handler logs the mode and how many failures came before it, so an endless guest loop becomes visible as a climbing number. I thought about deriving the mode from PlayerPrefs inside the handlers. That would be wrong after the first fallback, because the preference still says authenticated while the retry is a guest sign-in. The mode has to be recorded where the attempt actually starts.

On the load side I keep the existing "Load game fail" prefix and add the attempt position to it, computed before the increment as loadRetries + 1 out of maxLoadRetries + 1. The retry branch logs which retry it is starting. The give-up branch logs a warning before calling OnEmptyGameLoaded. The branches need braces now, but the condition and the post-increment stay exactly as they are, so the comment about counts 0, 1 and 2 reloading and the fourth failure taking the empty path stays true. "Load game empty" itself stays unchanged. A real empty save and a forced one still both print it, but the forced one is now preceded by the give-up warning.

A worked example with four straight failures. Today the log shows "Load game fail: x" four times and then "Load game empty". With the new lines, the first failure sees loadRetries 0 and prints "attempt 1 of 4". The increment makes loadRetries 1, and "retry 1 of 3" follows. The fourth failure sees 3 and prints "attempt 4 of 4". 3 < 3 is false, loadRetries becomes 4, the warning reads "gave up after 4 failed attempts", and then "Load game empty" appears. If the second attempt succeeds instead, the log shows one failure at "attempt 1 of 4", one "retry 1 of 3", and then "Load game success".

The cast in OnGameLoadSucceeded assumes the saved object is PlayerDataLogic.PlayerData. If the identity layer hands back something else, the player sees an InvalidCastException with no hint of what arrived. I add an "is" check that logs an error naming the actual type's FullName, or "null", alongside the expected type. The cast itself stays, so the failure behaviour is exactly what it is now. Only the message before it is new. Whether a null value would survive the cast probably depends on PlayerData being a class. The diagnostic doesn't change that either way.

Severity is deliberate. Entry into each mode, success and retries stay at Debug.Log. A login failure and a load give-up become warnings because they change the outcome for the player. A type mismatch is an error because the next line will throw. No event subscription, retry limit, scene name or timing changes. The scene setup that assigns nextSceneName, the fades and waitVideoTime is unaffected.

A test should drive the four-failure path and check the attempt and retry numbering above. It should also check that the give-up warning comes before "Load game empty" and appears only after the fourth failure. A login test should fail the authenticated attempt once and then succeed, and expect one warning naming "authenticated", a "guest" start line, and a success line reporting one prior failure.

@@ -28,6 +28,12 @@
     /// </summary>
     private const int maxLoadRetries = 3;
     private int loadRetries;
+    /// <summary>
+    /// Sign-in mode of the current login attempt ("authenticated" or "guest") and the number of
+    /// login failures so far; both are kept only for log messages.
+    /// </summary>
+    private string loginMode;
+    private int loginFailures;
 
     public void Start()
     {
@@ -49,6 +55,8 @@
 
     public void OnAuthenticatedClick()
     {
+        loginMode = "authenticated";
+        Debug.Log("Logging in as " + loginMode);
         Singleton<IdentityManager>.Instance.InitializeAsAuthenticated();
 
         Singleton<IdentityManager>.Instance.OnLogInSuccess += OnLogInSuccessfull;
@@ -58,6 +66,8 @@
 
     public void OnGuestClick()
     {
+        loginMode = "guest";
+        Debug.Log("Logging in as " + loginMode);
         Singleton<IdentityManager>.Instance.InitializeAsGuest();
 
         Singleton<IdentityManager>.Instance.OnLogInSuccess += OnLogInSuccessfull;
@@ -72,7 +82,9 @@
 
     private void OnLogInFailed(string message)
     {
-        Debug.Log(message);
+        loginFailures++;
+        Debug.LogWarning("Log in as " + loginMode + " failed (failure " + loginFailures + "): " + message
+            + "; retrying as guest");
 
         Singleton<IdentityManager>.Instance.OnLogInFail -= OnLogInFailed;
         Singleton<IdentityManager>.Instance.OnLogInSuccess -= OnLogInSuccessfull;
@@ -84,6 +96,8 @@
 
     private void OnLogInSuccessfull()
     {
+        Debug.Log("Log in as " + loginMode + " succeeded after " + loginFailures + " failure(s); loading player data");
+
         Singleton<IdentityManager>.Instance.OnLogInFail -= OnLogInFailed;
         Singleton<IdentityManager>.Instance.OnLogInSuccess -= OnLogInSuccessfull;
 
@@ -101,7 +115,13 @@
     {
         Debug.Log("Load game success");
         
-        // The cast assumes savedGame is the PlayerData that the Load call requested.
+        // The cast assumes savedGame is the PlayerData that the Load call requested; anything else
+        // is reported first so the failure that follows names the type that actually came back.
+        if (!(savedGame is PlayerDataLogic.PlayerData))
+        {
+            Debug.LogError("Load game returned " + (savedGame == null ? "null" : savedGame.GetType().FullName)
+                + " instead of " + typeof(PlayerDataLogic.PlayerData).FullName);
+        }
         PlayerDataLogic.instance.playerData = (PlayerDataLogic.PlayerData)savedGame;
 
         Singleton<IdentityManager>.Instance.OnGameLoadSuccess -= OnGameLoadSucceeded;
@@ -117,15 +137,21 @@
     /// </summary>
     private void OnGameLoadFailed(string failMessage)
     {
-        Debug.Log("Load game fail: " + failMessage);
+        Debug.Log("Load game fail (attempt " + (loadRetries + 1) + " of " + (maxLoadRetries + 1) + "): " + failMessage);
 
         // Post-increment compares before counting. With maxLoadRetries 3, failures seen at counts
         // 0, 1 and 2 reload; the fourth failure sees 3 and takes the empty path, so at most four
         // load attempts are made.
         if (loadRetries++ < maxLoadRetries)
+        {
+            Debug.Log("Retrying load (retry " + loadRetries + " of " + maxLoadRetries + ")");
             Singleton<IdentityManager>.Instance.Load(typeof(PlayerDataLogic.PlayerData));
+        }
         else
+        {
+            Debug.LogWarning("Load game gave up after " + loadRetries + " failed attempts; continuing as an empty load");
             OnEmptyGameLoaded();
+        }
     }
 
     private void OnEmptyGameLoaded()
